Several converter tests pass for behaviour that breaks the rules they describe. The release cases would also accept a release that frees on any non-zero flags. The colour case never changes the source value, so a proxy that merely points at it looks like a copy. Nothing shows that releasing or disposing one native object spares another, that a viewed row can be viewed again, or that a given curve proxy is written whatever the parameter says. Please tighten the tests so that each rule fails when broken, without losing any existing check.

These tests state rules, and a rule is only tested when some input separates it from the nearest wrong rule. For several of them the present inputs don't do that, so a conversion could drift from the description while everything stays green. I want to choose inputs that tell the right behaviour from its closest wrong neighbour.

The clearest case is the release theory. Its summary says only bit 0 matters, and the rows are 0 keeping the storage, and 1 and 5 both freeing it. Every non-zero row is odd. An implementation that frees whenever the flags are not 0 gives kept, freed, freed for those three rows, exactly what the theory expects. The row with 5 shows that an extra bit does not prevent freeing, but nothing shows that an extra bit on its own does not cause it.

The remedy is even, non-zero flags. With 2, bit 0 is clear, so the storage must stay live, while a test for non-zero would free it and fail the row. I also take 4, the other bit set in 5, and 0xFFFFFFFE, which sets every bit except the one that counts. On the freeing side 3 and 0xFFFFFFFF join 1 and 5. That makes four rows that keep and four that free, and the summary has to name them all, since it lists the values explicitly.

I considered a separate theory for the even flags, but the existing one already takes the flags and the expected liveness, so more rows say the same thing with no second body to maintain. Its own clean-up presumably follows the stillLive argument, in which case the new keeping rows free their storage the way the row for 0 does.

The rows don't cover whether a release reaches beyond its argument. I want one case that allocates the 64-byte information and the 152-byte data, releases the information with 1, and checks that it is gone while the data is still live. Then the data is released and checked in turn. Passing the flag literally keeps this apart from the question of bits.

The colour test claims in its name that a colour travels by value. Today it sets native to 0x00FF8040, converts it, checks that Red is 0x40, and later compares the round-tripped target with native. Nothing in the lines around those checks alters native. A proxy that kept the address and read through it would report 0x40 as well, and would write back whatever native holds, which is what the last assertion compares against.

Overwriting native straight after the first Red check settles that. I use 0x00102030, whose low byte is 0x30, so a proxy still tied to the source would answer 0x30 where a copy answers 0x40. The final comparison can then no longer use native, because it deliberately holds something else; it has to name 0x00FF8040 itself. That is stricter than before: under the present lines a result that tracked the source would match, under the new ones it would give 0x00102030 and fail. The comment about the round trip giving back the packed value stays true.

The other direction deserves the same treatment. Once the colour is written to target, I set target to 0, check Red again, and convert the same proxy into a second variable that starts at 7. It must receive 0x00FF8040. This also shows that writing a colour out does not use the proxy up.

For curves, the missing side is a proxy that is actually given with no parameter or with ReplaceWithNullPtr. ReplaceWithNullPtr is about what stands in for a null proxy, so it should not null a slot when there is a proxy to write, and a missing parameter should not stop the write either. I start the slot at 0x1234, write a proxy on 0x5678 with no parameter, and expect 0x5678. Then I write a proxy on 0x1234 with ReplaceWithNullPtr and expect 0x1234, not null. Changing the pointer each time matters: if the slot already held the expected address, a conversion that did nothing would pass. I infer this rule from what the option is named for, so it is the one expectation worth confirming against the conversion itself.

The row test checks that rowSlot still holds the row after one conversion. The practical meaning of a view is that the slot can be read again, so I convert the same slot into a second proxy, expect it to be non-null, and check the slot once more. The present test then deletes both allocations with their sizes, 152 and 232, which only makes sense if neither conversion freed them. That assumption is worth asserting just before the deletes, so a conversion that frees too early fails with a clear assertion instead of at a delete of dead storage.

For the cleanup result, the present name promises that it is unusable once disposed. I want a companion case with two results over two 32-byte objects. Both must be live before anything is disposed, otherwise finding the first one dead afterwards proves little. After disposing the first, its storage is gone, while the second object is live and its proxy still returns the same pointer. Disposing the second ends the case, so no storage is left behind.

I leave out some tempting cases. I don't assert what a second Dispose does, nor what converting an already emptied data slot yields, because neither is stated as a rule here and I would be fixing behaviour by guesswork. Nor do I check green or blue separately: the comparison of the whole packed value already covers every byte.

All of this uses the conversions, release calls and liveness query the tests already rely on, so no import or helper is needed. The only assertion that changes form is the round-trip one, which goes from a variable to the literal. If one of the new expectations fails, the first thing to check is whether the stated rule or the conversion is wrong, before anyone relaxes the input.

@@ -42,12 +42,34 @@
     }
 
     [Fact]
+    public void A_given_curve_proxy_is_written_whatever_the_parameter_asks_for()
+    {
+        // The test only compares the slot with these addresses.
+        var first = (CurveElem*)0x1234;
+        var second = (CurveElem*)0x5678;
+        CurveElem* slot = first;
+
+        // A missing parameter holds back a null proxy only; a given one replaces the old pointer.
+        Module1.ConvertCurveElemToNative(new CurveElementProxy(second), &slot, null);
+        Assert.True(slot == second);
+
+        // ReplaceWithNullPtr stands in for a null proxy, not for one that has a pointer to write.
+        Module1.ConvertCurveElemToNative(new CurveElementProxy(first), &slot, new ManagedProxyToNativeParameter("curve", ManagedProxyToNativeOption.ReplaceWithNullPtr));
+        Assert.True(slot == first);
+    }
+
+    [Fact]
     public void A_colour_travels_by_value_and_a_missing_one_leaves_the_target_as_it_was()
     {
         // The assertion below shows that red is the low byte, 0x40.
         uint native = 0x00FF8040;
         ColorProxy colour = null;
         Module1.ConvertNativeToColor(&native, ref colour);
+        Assert.Equal(0x40, colour.Red);
+
+        // The proxy holds a copy, so overwriting the value it came from does not reach it. A proxy
+        // that still read the source would now report 0x30.
+        native = 0x00102030;
         Assert.Equal(0x40, colour.Red);
 
         uint target = 7;
@@ -57,7 +79,14 @@
         Assert.Equal(7u, target);
         // The round trip gives back the packed 0x00FF8040 exactly.
         Module1.ConvertColorToNative(colour, &target, new ManagedProxyToNativeParameter("color"));
-        Assert.Equal(native, target);
+        Assert.Equal(0x00FF8040u, target);
+
+        // The target is a copy too: clearing it leaves the proxy able to write the colour again.
+        target = 0;
+        Assert.Equal(0x40, colour.Red);
+        uint second = 7;
+        Module1.ConvertColorToNative(colour, &second, new ManagedProxyToNativeParameter("color"));
+        Assert.Equal(0x00FF8040u, second);
     }
 
     [Fact]
@@ -89,17 +118,47 @@
         Assert.Equal((long)row, rowSlot);
         Assert.NotNull(rowProxy);
         Assert.Null(none);
+
+        // The row pointer is still in its slot, so the same slot gives a second view.
+        CustomFieldOneRowDataProxy secondView = null;
+        Module1.ConvertNativeToCustomFieldOneRowData((NativeCustomFieldOneRowDataHandle*)&rowSlot, ref secondView);
+        Assert.NotNull(secondView);
+        Assert.Equal((long)row, rowSlot);
+
+        // Neither moving nor viewing frees the storage.
+        Assert.True(Module1.isLive(data));
+        Assert.True(Module1.isLive(row));
         Module1.delete(data, 152);
         Module1.delete(row, 232);
     }
 
+    [Fact]
+    public void A_release_frees_only_the_storage_it_is_given()
+    {
+        var info = (CustomFieldInformation*)Module1.@new(64);
+        var data = (CustomFieldData*)Module1.@new(152);
+
+        Module1.FreeCustomFieldInformation(info, 1u);
+        Assert.False(Module1.isLive(info));
+        Assert.True(Module1.isLive(data));
+
+        Module1.FreeCustomFieldData(data, 1u);
+        Assert.False(Module1.isLive(data));
+    }
+
     /// <summary>
-    /// Only bit 0 matters: 0 keeps the storage, while 1 and 5 (binary 101) both free it.
+    /// Only bit 0 matters: 0, 2, 4 and 0xFFFFFFFE keep the storage, so being non-zero is not
+    /// enough, while 1, 3, 5 (binary 101) and 0xFFFFFFFF all free it.
     /// </summary>
     [Theory]
     [InlineData(0u, true)]
     [InlineData(1u, false)]
+    [InlineData(2u, true)]
+    [InlineData(3u, false)]
+    [InlineData(4u, true)]
     [InlineData(5u, false)]
+    [InlineData(0xFFFFFFFEu, true)]
+    [InlineData(0xFFFFFFFFu, false)]
     public void A_release_frees_the_storage_only_when_asked(uint flags, bool stillLive)
     {
         var info = (CustomFieldInformation*)Module1.@new(64);
@@ -120,6 +179,27 @@
     }
 
     [Fact]
+    public void Disposing_one_cleanup_result_leaves_another_usable()
+    {
+        var firstNative = (AnnotationCleanupResult*)Module1.@new(32);
+        var secondNative = (AnnotationCleanupResult*)Module1.@new(32);
+        var first = new AnnotationCleanupResultProxy(firstNative);
+        var second = new AnnotationCleanupResultProxy(secondNative);
+        // Both objects are live up to here, so it is Dispose that frees the first one.
+        Assert.True(Module1.isLive(firstNative));
+        Assert.True(Module1.isLive(secondNative));
+
+        first.Dispose();
+
+        Assert.False(Module1.isLive(firstNative));
+        Assert.True(Module1.isLive(secondNative));
+        Assert.True(second.getNativeObjectAsAnnotationCleanupResult() == secondNative);
+
+        second.Dispose();
+        Assert.False(Module1.isLive(secondNative));
+    }
+
+    [Fact]
     public void A_cleanup_result_needs_a_native_object_and_is_unusable_once_disposed()
     {
         Assert.Throws<ArgumentNullExceptionProxy>(() => new AnnotationCleanupResultProxy(null));
